The property grid shows the numeric rows of a text entity with every digit of the stored double. A coordinate or angle that is zero apart from rounding error appears as something like 1.2246467991473532E-16, and a height of 2.5 can appear as 2.5000000000000004. Users cannot tell at a glance that such a text sits on an axis or is unrotated. The height, width factor, rotation, obliquing, alignment and position rows should read as short, plain numbers, with near-zero placement values shown as 0. Small text heights must not collapse to 0, and the property values themselves must stay exact.

The ten double properties here carry a category, a caption with an order, and a read-only flag, and nothing about how the number should look. With no format given, the grid probably falls back to the default text of a double, and that text keeps close to every digit the type holds. Stored values come out of geometry calculations, so rounding residue is normal in them and goes straight to the user.

Two inputs show the effect. A RotationValue-like result of 1.2246467991473532E-16 assigned to Rotation stands for no rotation at all, yet the row has only the default text to show, which is scientific notation with a long mantissa. A Height of 2.5000000000000004 can show its trailing digits too, depending on how many digits the runtime prints by default. In both cases the stored value is fine and the row is what misleads.

I want to fix this in the metadata and leave the setters alone. Rounding on assignment would make the rows look right, but any code that reads PositionX or Height back would then get a different number from the one it stored. DisplayFormat lives in System.ComponentModel.DataAnnotations, which is already imported for Display, and it describes the shown text only. The auto-properties stay as they are, so reading one still returns exactly what was assigned.

One format does not suit all ten rows. Coordinates and angles are often meant to be zero, so what matters for them is absolute size: anything beyond six decimals is residue. Six decimals is also fine enough for an angle whichever unit the caller uses. Height and WidthFactor are different, because they are not meant to be zero, and a drawing in large units can have a very small text height. A fixed number of decimals could turn a real height of 0.0000004 into 0, which would be a worse lie than the long digits. For those two I use eight significant digits.

So the placement rows get "{0:0.######;-0.######;0}" and the size rows get "{0:G8}". With the first, 1.2246467991473532E-16 reads 0, 1.5707963267948966 reads 1.570796 and 512345.25 still reads 512345.25, since the optional digits add no trailing zeros. With the second, 2.5000000000000004 reads 2.5 and a height of 0.00025 keeps its digits. The decimal separator still follows the culture in use.

The three sections in the placement format are there for negative residue. A value such as -1E-16 rounds to zero, and depending on the runtime a single-section format may leave a minus sign in front of it. .NET uses the third section when a value becomes zero after rounding, so the row reads a clean 0 whichever side the error falls on. A real negative such as -12.5 goes through the second section and keeps its sign.

There are costs I accept. A true offset below half a millionth of a unit now reads 0 in the position and alignment rows, and a height of 150000000 reads 1.5E+08 because G8 switches to scientific notation from a hundred million upwards. Neither is a likely value for a text entity. I leave ApplyFormatInEditMode at its default of false, so if the grid opens a read-only editor on a focused cell, that editor probably still offers the unshortened number. That is worth checking in the running grid, and it seems useful for anyone who needs to copy the exact figure.

The formats go into two private constants, so that the rows of one group cannot drift apart and the reason for having two is written down once. Constants are not properties, so they should not produce rows of their own. The header comment gains a sentence about the shortened display. Captions, categories, orders and read-only flags stay as they are, including the "Jusify" caption just above Height, which is a separate matter.

A test can read the DisplayFormatAttribute of each double property by reflection and pass sample values through string.Format with the invariant culture. It should pin 0 for both 1E-16 and -1E-16 on the placement rows, -12.5 unchanged there, and 2.5 and 0.00025 on the size rows. A second check should assign 2.5000000000000004 to Height and read back the identical double, which guards the promise that only the display changes.

@@ -2,6 +2,7 @@
  * Describes a text entity for the property grid. Content, style and formatting go under Text, the
  * insertion position under Geometry and the mirroring flags under Misc, all read-only. The class
  * derives from EntityProperty rather than PointProperty, so it declares its own position rows.
+ * The numeric rows are shortened for display only; the properties keep the full value they are given.
  */
 namespace Cyvovo.Novapoint.Core.UI.ODA
 {
@@ -14,6 +15,21 @@
 
     public class TextProperty : EntityProperty
     {
+        /// <summary>
+        /// Display format of the coordinates and angles: at most six decimals, so that a value which
+        /// is only a rounding error away from zero reads 0 and not as a long number in scientific
+        /// notation. The third section applies when a value rounds to zero and keeps a minus sign
+        /// off the result.
+        /// </summary>
+        private const string PlacementFormat = "{0:0.######;-0.######;0}";
+
+        /// <summary>
+        /// Display format of the height and the width factor: eight significant digits. These are
+        /// not meant to be zero, and a fixed number of decimals could show the height of very small
+        /// text as 0.
+        /// </summary>
+        private const string SizeFormat = "{0:G8}";
+
         [Category("Text"), ReadOnly(true), Display(Name = "Contents", Order = 30)]
         public string Contents { get; set; }
 
@@ -30,41 +46,41 @@
         [Category("Text"), Display(Name = "Jusify", Order = 0x21), ReadOnly(true)]
         public TextAlignedType TextAligned { get; set; }
 
-        [Category("Text"), Display(Name = "Height", Order = 0x22), ReadOnly(true)]
+        [Category("Text"), Display(Name = "Height", Order = 0x22), DisplayFormat(DataFormatString = SizeFormat), ReadOnly(true)]
         public double Height { get; set; }
 
-        [Category("Text"), Display(Name = "Rotation", Order = 0x23), ReadOnly(true)]
+        [Category("Text"), Display(Name = "Rotation", Order = 0x23), DisplayFormat(DataFormatString = PlacementFormat), ReadOnly(true)]
         public double Rotation { get; set; }
 
-        [Category("Text"), Display(Name = "Width factor", Order = 0x24), ReadOnly(true)]
+        [Category("Text"), Display(Name = "Width factor", Order = 0x24), DisplayFormat(DataFormatString = SizeFormat), ReadOnly(true)]
         public double WidthFactor { get; set; }
 
-        [Category("Text"), ReadOnly(true), Display(Name = "Obliquing", Order = 0x25)]
+        [Category("Text"), ReadOnly(true), Display(Name = "Obliquing", Order = 0x25), DisplayFormat(DataFormatString = PlacementFormat)]
         public double Obliquing { get; set; }
 
         /// <summary>
         /// Text rows take Orders 30 to 40 (0x26 is 38, 0x27 is 39), which is why the position rows
         /// here start at 50 rather than 30 as in PointProperty.
         /// </summary>
-        [Category("Text"), ReadOnly(true), Display(Name = "Text alignment X", Order = 0x26)]
+        [Category("Text"), ReadOnly(true), Display(Name = "Text alignment X", Order = 0x26), DisplayFormat(DataFormatString = PlacementFormat)]
         public double TextAlignmentX { get; set; }
 
-        [ReadOnly(true), Category("Text"), Display(Name = "Text alignment Y", Order = 0x27)]
+        [ReadOnly(true), Category("Text"), Display(Name = "Text alignment Y", Order = 0x27), DisplayFormat(DataFormatString = PlacementFormat)]
         public double TextAlignmentY { get; set; }
 
-        [ReadOnly(true), Display(Name = "Text alignment Z", Order = 40), Category("Text")]
+        [ReadOnly(true), Display(Name = "Text alignment Z", Order = 40), DisplayFormat(DataFormatString = PlacementFormat), Category("Text")]
         public double TextAlignmentZ { get; set; }
 
         /// <summary>
         /// The Geometry rows take 50, 51 (0x33) and 52 (0x34).
         /// </summary>
-        [Display(Name = "Position X", Order = 50), ReadOnly(true), Category("Geometry")]
+        [Display(Name = "Position X", Order = 50), DisplayFormat(DataFormatString = PlacementFormat), ReadOnly(true), Category("Geometry")]
         public double PositionX { get; set; }
 
-        [Category("Geometry"), Display(Name = "Position Y", Order = 0x33), ReadOnly(true)]
+        [Category("Geometry"), Display(Name = "Position Y", Order = 0x33), DisplayFormat(DataFormatString = PlacementFormat), ReadOnly(true)]
         public double PositionY { get; set; }
 
-        [Category("Geometry"), Display(Name = "Position Z", Order = 0x34), ReadOnly(true)]
+        [Category("Geometry"), Display(Name = "Position Z", Order = 0x34), DisplayFormat(DataFormatString = PlacementFormat), ReadOnly(true)]
         public double PositionZ { get; set; }
 
         /// <summary>
